The calibration list shows each calibration's value and units, but there is no way to get those figures out of the list. People checking or documenting a drawing's calibrations have to retype them. Pressing Ctrl+C on the list should copy the selected rows as tab-separated text, with a header line, so they paste cleanly into a spreadsheet or a report. Rows should keep the order they have in the list. Nothing should happen when no row is selected. Other screens should also be able to trigger the same copy, for example from a menu.

The control is a ListViewEx that keeps one row per calibration measurement. Load fills cell 0 with nothing but the visibility icon, cell 1 with the text from GetValueText and cell 2 with the text from GetUnitText. The only overrides in the class are OnItemSelectionChanged and OnColumnWidthChanging, and those deal with selection colour and column widths. The class has no keyboard handling at all. The base list view probably offers no copy either, so the computed strings can only be read off the screen.

The text worth copying is already sitting in the rows. SubItems[1] and SubItems[2] always hold the current value and unit text. Load rewrites them on every refresh and ScaleSettingChanged rewrites them after a scale change. So I build the clipboard text from those cells instead of calling GetValueText and GetUnitText again. This copies exactly what the user sees. It also needs no Controller or PDFView, both of which would otherwise have to be set before the copy could work.

I could have walked SelectedItems directly. I loop over Items and keep the rows whose Selected flag is true, because that guarantees list order. I don't want to depend on how the selected collection orders things when selection was built up by ActiveToolChange or by ctrl-clicking. Before the loop I check SelectedItems.Count, so when nothing is selected the result is an empty string.

The header line uses the COLUMN_HEADING_DIM and COLUMN_HEADING_UNITS constants, which are the same text the constructor puts on the columns. The visibility column is left out. Its cell is always an empty string, and copying it would only add a leading tab before every row. That matches ColumnHeaders, which also skips COLUMN_HEADING_VISIBLE. The separator gets its own constant, CLIPBOARD_CELL_SEPARATOR, set to a tab. Lines end with Environment.NewLine through StringBuilder.AppendLine, so the last row ends with a line break too, which spreadsheets handle fine. StringBuilder is already imported and used in Load, and Clipboard is in System.Windows.Forms, which is already imported.

Callers need two things: a public method that a menu elsewhere can call, and the keyboard shortcut. CopySelectionToClipboard returns a bool so a caller can tell whether anything was copied. It returns false when the selection is empty. It also returns false when Clipboard.SetText throws ExternalException, which happens if another process holds the clipboard open. The empty-string guard matters too, because Clipboard.SetText rejects an empty string with an ArgumentNullException. Catching ExternalException and reporting false fits how this file already treats failures as non-fatal in the UI, as ActiveToolChange swallows everything. I name the exception type in full so I don't need a new using just for one catch.

The shortcut goes in an OnKeyDown override. I call base.OnKeyDown first so KeyDown subscribers and any base handling still run. Only if the event is still unhandled and the modifiers are exactly Control with KeyCode C do I copy. When something was copied I set Handled and SuppressKeyPress, so no character reaches the list's type-ahead search. If nothing was copied the event carries on as before. Checking e.Modifiers == Keys.Control rather than e.Control keeps Ctrl+Shift+C and Ctrl+Alt+C free for other uses. Cell editing in ListViewEx probably happens in a separate editor control that gets its own key events. That means Ctrl+C inside an open editor should still copy the editor's text and not the rows, but this still has to be checked.

Here is an example. Take a list with two rows on a page that has no scale, where both measurements are non-Count. Load shows "Unknown" in both the Dim and Units cells of each row. Today, selecting both rows and pressing Ctrl+C changes nothing. Afterwards the clipboard holds "Dim", a tab and "Units" on the first line, then two lines that are each "Unknown", a tab, "Unknown". With no row selected, Ctrl+C still does nothing and CopySelectionToClipboard returns false.

Hidden rows are copied like any others. Their visibility only appears as the icon and tooltip, and the user chose to select them. Count measurements go through GetValueText's Count branch, so their cells already have text even without a page scale, and that text is copied as shown. Rows from other pages that Load(ToolCollection, int) left in the list are copied too if selected, because the copy works purely on rows.

The summary comment at the top of the file describes what the control does, so it gets one sentence about copying. That keeps it accurate. Nothing else in the file changes, and no saved data is affected: ColumnHeaders and the column layout stay as they are.

A test should pin down several things. The header line should be exactly the two column names separated by a tab. Rows should appear in list order even when selected in reverse. The visibility cell should never appear. An empty selection should return false and leave the clipboard untouched. Ctrl+C with an extra Shift should not copy. Finally, after ScaleSettingChanged the copied text should match the refreshed cells.

@@ -4,6 +4,7 @@
  * is assigned, the handlers for recorded actions (done, undone, removed) and for finished tools
  * all route into Load and Remove, which create, update or delete rows. Load fills the visibility
  * icon and the value and unit cells, and the last two come from the page's scale settings.
+ * Selected rows can be copied to the clipboard as tab separated text, from code or with Ctrl+C.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// also the tooltip text for shown rows.
         /// </summary>
         private const string COLUMN_HEADING_VISIBLE = "Visible";
+        /// <summary>
+        /// Separates cells in text copied to the clipboard, so pasted rows split into spreadsheet
+        /// columns.
+        /// </summary>
+        private const string CLIPBOARD_CELL_SEPARATOR = "\t";
 
         #endregion Constants
 
@@ -538,6 +544,34 @@
 
         #endregion Clear
 
+        #region CopySelectionToClipboard
+
+        /// <summary>
+        /// Copies the selected rows' Dim and Units text to the clipboard, after a header line.
+        /// Returns false when no row is selected or the clipboard cannot be written.
+        /// </summary>
+        public bool CopySelectionToClipboard()
+        {
+            string text = GetSelectionText();
+
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+        }
+
+        #endregion CopySelectionToClipboard
+
         #endregion Public Methods
 
         #region Private Methods
@@ -593,6 +627,39 @@
         }
 
         #endregion GetValue
+
+        #region GetSelectionText
+
+        /// <summary>
+        /// Builds tab separated text from the selected rows in list order, leaving out the
+        /// visibility column. Returns an empty string when nothing is selected.
+        /// </summary>
+        private string GetSelectionText()
+        {
+            if (SelectedItems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(COLUMN_HEADING_DIM);
+            text.Append(CLIPBOARD_CELL_SEPARATOR);
+            text.AppendLine(COLUMN_HEADING_UNITS);
+
+            foreach (ListViewItem item in Items)
+            {
+                if (item.Selected)
+                {
+                    text.Append(item.SubItems[1].Text);
+                    text.Append(CLIPBOARD_CELL_SEPARATOR);
+                    text.AppendLine(item.SubItems[2].Text);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        #endregion GetSelectionText
 
         #endregion Private Methods
 
@@ -621,6 +688,23 @@
         #region Event Handlers.
 
         /// <summary>
+        /// Ctrl+C copies the selected rows once base handling has run and left the key unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                if (CopySelectionToClipboard())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Column 0 is the visibility column.
         /// </summary>
         protected override void OnColumnWidthChanging(ColumnWidthChangingEventArgs e)
